The ripening panel has a "waiting" text that is never used. When the countdown runs out it just sits at zero, which reads as if the panel is stuck. Once the egg's grow time has run out, the panel should show the waiting text in place of the countdown. It should switch back to the countdown whenever a fresh countdown starts or is restarted.

Today the countdown in `StartRefreshLayTime` lowers `egg_now_grow_time`, writes it into `matureTimeText`, and at exactly 0 sends egg info and cancels itself. Nothing then changes what the player sees, so the formatted zero stays on screen until the server answers and something refreshes the panel. `RefreshGrowTime` does the same when it finds the time at or below 0: it sends egg info, cancels the tick and leaves the old text standing. The serialized `waitforText` field exists for this moment but no code touches it, so the designer has no way to show a "waiting" state.

I want one small private helper that decides which of the two texts is visible. It activates `matureTimeText` and hides `waitforText`, or the reverse. Every place that knows the countdown has ended calls it with true. Every place that starts or restarts the countdown calls it with false. Keeping the switch in one helper is better than toggling the two game objects separately in each branch, because the two texts must never be visible together, and there are four call sites. I use `SetActive` on the text objects rather than overwriting `matureTimeText.text` with a wording of my own. That way the wording stays in the prefab and the tick can keep writing the time as it does now.

The call sites are the zero branch of the tick, the `<= 0` branch of `RefreshGrowTime`, the restart branch of `RefreshGrowTime`, and the block in `Init` that runs when `is_layed` changes. In `Init` I pass `gameConfig.egg_now_grow_time <= 0`, so a panel opened after the time has already run out shows the waiting text at once. The countdown is still started there exactly as before, and I change neither its timing nor what it sends. `waitforText` has never been referenced, so it is probably not wired in every scene. The helper therefore only touches it when it is assigned, while `matureTimeText` is used unguarded as it already is everywhere. `OnDisable` needs no change: the next `Init` that starts a countdown sets the visibility again. The doc comments on `RefreshGrowTime`, the tick and the `Init` block need updating to mention the switch.

Take a countdown at 2. Today the ticks show 1 and then the formatted zero, and the zero stays. With the switch, the second tick still writes the zero, sends egg info and cancels, then hides `matureTimeText` and shows `waitforText`. Now take an `Init` where `is_layed` changes and `egg_now_grow_time` is 0. Today the formatted zero shows. Afterwards the waiting text shows instead. A later `Init` with a positive time brings the countdown back, as does a `RefreshGrowTime` that restarts a running tick.

A test should check four things. After a tick reaches 0, only `waitforText` is active. After an `Init` with a positive time, only `matureTimeText` is active. `RefreshGrowTime` at 0 flips to waiting. And a panel whose `waitforText` is unassigned still counts down and hides the time without throwing.

@@ -62,21 +62,24 @@
     /// <summary>
     /// If the time is already 0 or below, this sends egg info and stops ticking, so the check on
     /// the next line finds nothing running. Otherwise a running countdown is restarted with a 2.5 s
-    /// first delay. When no countdown is running, none is started.
+    /// first delay. When no countdown is running, none is started. Running out switches the panel
+    /// to the waiting text, and a restart switches it back to the countdown.
     /// </summary>
     public void RefreshGrowTime () {
         if (gameData.gameConfig.egg_now_grow_time <= 0) {
             GameMain.GetInstance ().SentEggInfo ();
             CancelInvoke ("StartRefreshLayTime");
+            ShowWaitFor (true);
         }
         if (IsInvoking ("StartRefreshLayTime")) {
             CancelInvoke ("StartRefreshLayTime");
             InvokeRepeating ("StartRefreshLayTime", 2.5f, 1f);
+            ShowWaitFor (false);
         }
     }
     /// <summary>
     /// Each tick removes one second. Starting at 3, the ticks show 2, 1 and 0, and the third tick
-    /// also sends egg info and stops.
+    /// also sends egg info, stops and shows the waiting text in place of the countdown.
     /// </summary>
     void StartRefreshLayTime () {
         gameData.gameConfig.egg_now_grow_time--;
@@ -85,6 +88,19 @@
         if (gameData.gameConfig.egg_now_grow_time == 0) {
             GameMain.GetInstance ().SentEggInfo ();
             CancelInvoke ("StartRefreshLayTime");
+            ShowWaitFor (true);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the countdown or the waiting text, never both. Once the grow time has run out
+    /// the countdown would only sit at zero, so the waiting text takes its place. `waitforText`
+    /// may be left unassigned, in which case only the countdown is hidden or shown.
+    /// </summary>
+    void ShowWaitFor (bool isWaiting) {
+        matureTimeText.gameObject.SetActive (!isWaiting);
+        if (waitforText != null) {
+            waitforText.gameObject.SetActive (isWaiting);
         }
     }
 
@@ -162,11 +178,13 @@
             ShowBtnWhite (accelerateVideoBtn);
         }
         accelerateVideoTimeText.text = string.Format ("{0}次", times);
-        // The countdown restarts only when is_layed changes. The time shows at once and the first
-        // tick comes a second later, so the count reaches 0 no sooner than the server's does.
+        // The countdown restarts only when is_layed changes. The time, or the waiting text when it
+        // has already run out, shows at once and the first tick comes a second later, so the count
+        // reaches 0 no sooner than the server's does.
         if (islayed != gameConfig.is_layed) {
             islayed = gameConfig.is_layed;
             matureTimeText.text = Constant.FormatTime (gameConfig.egg_now_grow_time);
+            ShowWaitFor (gameConfig.egg_now_grow_time <= 0);
             GameMain.GetInstance ().RefreshLayProgress ();
             InvokeRepeating ("StartRefreshLayTime", 1, 1);
             // At login the taps saved before the app closed are restored.
